The level tips panel lists what the school needs for its next level, but each requirement only appears in red or in the normal colour. A player can see that something is short, not how far off it is, and has to work out overall progress by counting the red lines. Show the school's current value against the required value on every requirement, and in the heading show how many of the requirements are already met. Numbering, order, colours and the top-level message should stay as they are. A level with no requirements should keep its plain heading.

The requirement list is assembled in LevelBtnClick. For each entry in conds it builds a line from a running number and the condition's desc, asks school.CondValue for the current value, and wraps the line in red when that value is below lmt_value. Both numbers are in hand at that moment, but they are used only for the comparison and then dropped. The panel therefore passes on one yes-or-no answer per requirement, although the data for a far more useful line is already there.

The heading has a related gap. It is written before the loop starts, from the translated text and the next level's name, so at that point nothing is known about how many conditions hold. To put a count in it, I have to evaluate the conditions first and compose the heading afterwards. I collect the requirement lines in their own string, count the met ones as I go, and join heading and lines at the end. The player still sees the heading on top, followed by the lines in dictionary order.

Take two conditions with the made-up descriptions Students and Colleges, where the first stands at 40 against a limit of 50 and the second at 3 against 3. Today the first gives "1:Students" in red and the second gives "2:Colleges" in the normal colour, under a heading that ends with the level name. With the new code the first reads "1:Students (40/50)", still red, the second reads "2:Colleges (3/3)", still uncoloured, and the heading ends with " (1/2)" inside its orange tag.

I want the progress to be purely numeric. A word such as "current" or "missing" would need a new description key in the configuration and a translation for every language, and this class takes its wording from there. A pair of numbers in brackets needs neither. The same shape serves the heading and the lines, so I keep it as one format constant. It sits beside fields that hold config keys, so it needs a comment saying that it is not a key and must not be passed to LanguageTool. The desc stays outside the string.Format call, because a brace in a configured description would otherwise be read as a placeholder.

Showing only the shortfall, such as 10 for the first example, would be shorter, but it says nothing useful for a met condition and hides the size of the goal. I also considered shortening large values with DescribeTool.ValueAddUnit. It probably rounds, and then a value just under its limit could look equal to it while the line is red. Raw digits always agree with the colour, so I use those, and a value over its limit simply shows as it is, for example 60/50.

The boundary must not move. Red applies today when the value is strictly below lmt_value, so met has to mean greater than or equal. I decide that once per condition and use the result for both the count and the colour, so the two cannot disagree. An empty condition set is the other edge: today it yields only the heading, and "(0/0)" there would be noise, so the count appears only when there is at least one condition.

The branch for a missing next level keeps its maxLevelDesc text. The lines do become longer, so it still has to be checked in the scene that the tips panel wraps or fits them. Some configured descriptions probably mention the required number already. The repetition would be harmless, but it is worth a look.

A test should pin down the text handed to TipsPanel for a mix of met and unmet conditions, including one exactly at its limit, which must be uncoloured and counted. It should also cover an empty condition set, where the heading has no brackets, and the top level, where the message is unchanged. The colour tags and the line breaks belong in those expectations, since the red tag closes after the newline and that placement is kept.

@@ -3,7 +3,8 @@
  * date, plus the translated labels of the four menu buttons. OnInit caches description keys from
  * ConfManager, and each display call translates them through LanguageTool. InitData and OnRefresh
  * both go through ShowData, and only the refresh path adds the lock text after the date.
- * LevelBtnClick builds the next level's requirement list for the tips panel.
+ * LevelBtnClick builds the next level's requirement list for the tips panel, with the current and
+ * required value on each line and the number of met requirements in the heading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,9 @@
     private string _school_desc;
     private string _teacher_desc;
     private string _student_desc;
+
+    // Finished text, not a config key: the reached amount, then the needed amount.
+    private const string _progress_format = " ({0}/{1})";
 
     protected override void OnInit() {
         ConfManager show = ConfManager.Instance;
@@ -123,6 +127,22 @@
         SystemBtn.transform.Find("Text").GetComponent<Text>().text = LanguageTool.Get(show.GetShowDesc("SystemDesc"));
     }
 
+    private string CondHead(string head, int met_count, int total) {
+        // A level without conditions keeps the plain heading instead of showing 0/0.
+        if (total > 0) {
+            head += string.Format(_progress_format, met_count, total);
+        }
+        return "<color=#E09749>" + head + "</color>\n";
+    }
+
+    private string CondLine(int idx, SchoolCond cond, long value, bool met) {
+        string line = idx + ":" + cond.desc + string.Format(_progress_format, value, cond.lmt_value) + "\n";
+        if (!met) {
+            line = "<color=#F12D2D>" + line + "</color>";
+        }
+        return line;
+    }
+
     public void LevelBtnClick() {
         string title = LanguageTool.Get(ConfManager.Instance.GetShowDesc("GradeDesc"));
         string content = LanguageTool.Get(ConfManager.Instance.GetShowDesc("GradeBodyDesc1"));
@@ -132,21 +152,23 @@
         // the school is already at the top level.
         if (ConfManager.Instance.SchoolConds.ContainsKey(level_next)) {
             Dictionary<int, SchoolCond> conds = ConfManager.Instance.SchoolConds[level_next];
-            content = "<color=#E09749>" + content + ConfManager.Instance.SchoolLevels[level_next].name + "</color>";
-            content += "\n";
+            string lines = "";
             int idx = 1;
+            int met_count = 0;
             // Conditions are numbered from 1 in dictionary order. Any condition whose current
-            // value from CondValue is below lmt_value is wrapped in red: 40 against a limit of 50
-            // turns red, and 50 does not.
+            // value from CondValue is below lmt_value is unmet and wrapped in red: 40 against a
+            // limit of 50 turns red, and 50 does not.
             foreach (KeyValuePair<int, SchoolCond> p in conds) {
-                string temp = idx + ":" + p.Value.desc + "\n";
                 long value = school.CondValue(p.Value);
-                if (value < p.Value.lmt_value) {
-                    temp = "<color=#F12D2D>" + temp + "</color>";
+                bool met = value >= p.Value.lmt_value;
+                if (met) {
+                    met_count += 1;
                 }
-                content += temp;
+                lines += CondLine(idx, p.Value, value, met);
                 idx += 1;
             }
+            // The heading shows the met count, so it is put together after the loop.
+            content = CondHead(content + ConfManager.Instance.SchoolLevels[level_next].name, met_count, conds.Count) + lines;
         }
         else {
             content = LanguageTool.Get(ConfManager.Instance.GetShowDesc("maxLevelDesc"));
